A dropped powerup gives no warning before it disappears. It stays at full size and then shrinks away during its last second. By the time the player sees it going, it is usually too late to reach it. Pickups should warn the player for a short time before the fade-out begins by flickering, and the flicker should get faster as the end nears. Designers need to be able to switch the warning off and tune it per prefab. A pickup that is collected, or that is reused from the pool, must never be left invisible.

A pickup's life is driven by `lifeTimer`. `OnEnable` sets it, together with `lifeTime`, to a random value between `lifeTimeMin` and `lifeTimeMax`, which is 6 to 9 seconds. `Update` counts it down. While `lifeTimer` is above 1, `powScale` grows to 1 and stays there. Once it drops to 1 or below, the pickup shrinks, five times faster if it has been collected. At 0 the object deactivates. So the only visible sign of expiry is the shrink in the last second, and that shrink is also what plays when the pickup is collected or touches a Singularity. The player cannot tell a pickup that is about to vanish from one that was just dropped.

Take a pickup spawned with `lifeTime` of 8. Today it sits at scale 1 from about 7.5 seconds left down to 1 second left, then shrinks to nothing, and at `lifeTimer` 0 it deactivates. If the player is 20 units away when the shrink starts, it is outside `homingDist` of 16. Nothing has told the player to hurry, so the pickup is simply lost.

I want a warning window right before the fade. The pickup's renderer should flicker while `lifeTimer` is between 1 and 1 + `blinkDuration`, and the flicker should speed up as it approaches 1. With the default `blinkDuration` of 2 and the same 8-second pickup, blinking starts at 3 seconds left. The interval starts at `blinkIntervalStart`, 0.3 s, and eases toward `blinkIntervalEnd`, 0.08 s. At 2 seconds left the progress is 0.5, so the interval is 0.19 s. When `lifeTimer` reaches 1, the renderer is forced back on so the usual shrink is seen in full.

I choose to toggle `powRend.enabled` and not to fade a material color or pulse the scale. `powScale` already owns `transform.localScale` in `Update`, and a second writer would fight it. The two materials in `powMat` are created by the prefab setup and may not have a transparent shader, so changing alpha is not dependable. Toggling the renderer leaves the `SphereCollider` and `Rigidbody` alone. A blinking pickup still homes in through `HomeInPowerup` and can still be collected by the distance check, which is what a warning should allow.

The timing uses a phase that wraps from 0 to 1, not a countdown that flips the renderer. Each frame the phase advances by `Time.deltaTime / interval` through `Mathf.Repeat`, and the pickup is drawn while the phase is below `blinkVisibleShare`. A share of 0.6 keeps the pickup visible most of the time with short dark gaps. That reads better than an even on/off split and keeps the pickup from seeming to vanish early. Because the interval changes continuously, a phase handles the speed-up smoothly. A flip timer would need its threshold recomputed on each toggle, and frames that run longer than one interval could desync it. The phase starts at 0, so the first frame of the window is visible.

All of this goes in a private `UpdateBlink` method. `Update` calls it right after the decrement of `lifeTimer`, so it always sees the current timer. A small `SetPowVisible` helper writes `powRend.enabled` only when the value actually changes, and the collection path reuses it.

The window must not reach into the pickup's first second. `Update` and `HomeInPowerup` both require `lifeTimer <= lifeTime - 1f` before anything can be collected or homed, because the spawn impulse is still scattering the pickup. A flicker during that second would look like a fault. The start of the window is therefore `Mathf.Min(1f + blinkDuration, lifeTime - 1f)`. With the shipped values the clamp never triggers. The shortest `lifeTime` is 6, which gives `Mathf.Min(3, 5)`, or 3. It only matters if someone raises `blinkDuration` or lowers the lifetime range in the inspector.

Several states must force the pickup visible and reset the phase. These are: the warning is switched off through `blinkBeforeExpire`, the pickup is collected, `lifeTimer` is at or below 1, or `lifeTimer` is above the window start. If `blinkDuration` is 0 or negative, or `lifeTime` is 2 or less, the window start is 1 or less. Then every `lifeTimer` value is either at or below 1 or above the start, so the pickup never blinks. That also means `Mathf.InverseLerp` is never reached with equal bounds. As a guard against a zero or negative `blinkIntervalEnd` set in the inspector, the interval has a floor of 0.01 s. This prevents a division by zero or a negative step in the phase.

A collected pickup must not finish its life hidden. `CollectPowerup` sets `isCollected` and cuts `lifeTimer` to 1. On the next frame `UpdateBlink` would show the pickup again anyway. However, `Update` runs `UpdateBlink` before the distance check in the same frame, so a pickup caught in a dark phase would stay hidden for that frame while `DoPowFX` plays. Calling `SetPowVisible(true)` right after `isCollected = true` makes the fast shrink visible from the first frame.

Pooling needs care too. The pickup comes out of a pool via `GetPooledObject("PowS")`, and `OnEnable` already resets `isCollected` and `powScale` because the same instance is reused. An instance could be deactivated in a dark phase, for example if the pool reclaims it or the scene turns it off while it blinks. If so, it would come back with its renderer off. I therefore reset `blinkPhase` and set `powRend.enabled = true` next to the existing resets, before the early returns for a missing `SolarController` or an inactive player. The renderer then is never left off on an object that `OnEnable` turns off either. The prefab setup always assigns `powRend`, so no null check is needed.

The Singularity path in `OnCollisionEnter` cuts `lifeTimer` to 1, the same as collection. The next `UpdateBlink` sees `lifeTimer <= 1f`, turns the renderer on, and the shrink plays visibly. That needs no code, but the comment there should mention that the cut also ends the warning. The comment in `CollectPowerup` about the shrink after collection stays true.

Nothing a caller relies on changes. `type`, `powMat` and `powRend` keep their names and meaning. The prefab builder still assigns the same fields. Every new setting is a public field with a default, so existing prefabs pick up the warning without any setup, and `blinkBeforeExpire = false` brings back today's behaviour exactly. The blink uses `Time.deltaTime` like the rest of `Update`, so it pauses with time scale.

A test should pin down several things. A pickup with `lifeTime` 8 is fully visible while `lifeTimer` is above 3, alternates between 3 and 1, and is visible at and below 1. With `blinkBeforeExpire` off it never hides. A collection during a dark phase shows the renderer at once. A pickup disabled mid-blink and re-enabled starts visible. A `blinkDuration` of 10 with `lifeTime` 6 starts blinking at 5 seconds left, not at the first frame.

@@ -25,6 +25,16 @@
     private float homingSpeed = 5;
     private float creationSpeed = 30f;
 
+    // Warning blink before the fade-out. It runs while lifeTimer is between 1 and 1 + blinkDuration,
+    // and the flicker speeds up from blinkIntervalStart to blinkIntervalEnd as the fade nears.
+    public bool blinkBeforeExpire = true;
+    public float blinkDuration = 2f;
+    public float blinkIntervalStart = 0.3f;
+    public float blinkIntervalEnd = 0.08f;
+    // Share of each blink interval during which the pickup is drawn.
+    public float blinkVisibleShare = 0.6f;
+    private float blinkPhase = 0f;
+
     private bool isCollected = false;
     private void Awake()
     {
@@ -37,6 +47,9 @@
         // OnEnable may run again on a reused object, so the collected state and scale start fresh.
         isCollected = false;
         powScale = 0f;
+        // A pickup turned off in the middle of a blink would otherwise come back hidden.
+        blinkPhase = 0f;
+        powRend.enabled = true;
 
         if (!SolarController.SharedInstance)
         {
@@ -61,6 +74,8 @@
     private void Update()
     {
         lifeTimer -= Time.deltaTime;
+
+        UpdateBlink();
 
         if (lifeTimer <= 1)
         {
@@ -123,6 +138,37 @@
                 gravBody.SuspendGravity(1f);
                 rb.AddForce((playerRef.transform.position - transform.position).normalized * homingSpeed, ForceMode.VelocityChange);
             }
+        }
+    }
+
+    private void UpdateBlink()
+    {
+        // The blink never reaches into the first second, while the pickup is still scattering and
+        // cannot be collected.
+        float blinkStart = Mathf.Min(1f + blinkDuration, lifeTime - 1f);
+
+        // Outside the window, after collection and during the fade-out the pickup stays drawn, so
+        // the shrink is always seen in full.
+        if (!blinkBeforeExpire || isCollected || lifeTimer <= 1f || lifeTimer > blinkStart)
+        {
+            blinkPhase = 0f;
+            SetPowVisible(true);
+            return;
+        }
+
+        // progress runs from 0 when the blink starts to 1 when the fade-out begins.
+        float progress = Mathf.InverseLerp(blinkStart, 1f, lifeTimer);
+        float interval = Mathf.Max(Mathf.Lerp(blinkIntervalStart, blinkIntervalEnd, progress), 0.01f);
+
+        blinkPhase = Mathf.Repeat(blinkPhase + Time.deltaTime / interval, 1f);
+        SetPowVisible(blinkPhase < blinkVisibleShare);
+    }
+
+    private void SetPowVisible(bool visible)
+    {
+        if (powRend.enabled != visible)
+        {
+            powRend.enabled = visible;
         }
     }
 
@@ -186,6 +232,8 @@
 
         playerScriptRef.DoPowFX(type + 1);
         isCollected = true;
+        // A pickup caught in a dark blink phase shows its shrink from the first frame.
+        SetPowVisible(true);
         // Cutting lifeTimer to 1 starts the shrink. A collected pickup shrinks five times faster,
         // so it reaches zero scale after 0.2 s but stays active until the timer ends.
         if (lifeTimer > 1f)
@@ -223,7 +271,8 @@
 
     private void OnCollisionEnter(Collision col)
     {
-        // Touching a Singularity starts the same one-second fade-out.
+        // Touching a Singularity starts the same one-second fade-out, which also ends any warning
+        // blink.
         if (col.gameObject.CompareTag("Singularity") && lifeTimer > 1f)
         {
             lifeTimer = 1f;
